PACKAnalogData says things in the wrong place or in two places. A note about the whole class appears as the description of BatteryNum, and it points to remarks that do not exist. Several capacity fields and the cycle count keep their meaning in ordinary comments, so documentation hints show only a unit or nothing. An ampere-hour range is attached to RealSOC, and the class carries a constructor with no content. Please tidy this so each field is described once, where tooling can read it. Field names, types, values and parameterless construction must stay as they are.

PACKAnalogData is a plain holder for decoded values, so there is hardly any logic to simplify. Its clutter lies in how it describes itself. Someone who reads a unit wrongly here applies a wrong scale elsewhere, and no check in the class would catch it, because the class's own note says the fields have no range checks. That makes the descriptions worth getting right even though nothing computes with them.

The first oddity is the head of the class. The sentence about plain public fields without range checks speaks for every field, yet it is written as the summary of BatteryNum. Hovering over BatteryNum therefore shows a class-wide rule. The sentence also refers to units "listed in the remarks", and the class header has a summary but no remarks. I want that sentence on the class as real remarks, reworded to say that the units are given in the field summaries. BatteryNum is then left without a summary, which I prefer to a misleading one, since the name already says it is a count.

The constructor above it has an empty body and takes no arguments. C# supplies a public parameterless constructor for a non-abstract class that declares none, so the explicit one only repeats the language default. With it, new PACKAnalogData() gives an object whose BatteryNum is 0. Without it, the same expression compiles and gives the same 0. The one thing to remember is that the implicit constructor disappears if somebody later declares one with parameters; that person would then have to write the parameterless one back.

The second group is PackRemainingCapacity, PackFullyCapacity, Cycles and PackDesignCapacity. Each has its meaning in a trailing comment, which the XML documentation ignores, while other fields use summaries. I turn the four comments into summaries with the same wording. I add no units there, because the present comments state none and guessing one would be worse than the gap. The decoder test expects 5000 for the remaining capacity and 10000 for the full one, and those numbers are unaffected.

The third place needs some judgement. The summary on RealSOC reads 0.01Ah 0～500, but a state of charge is a percentage; TNSOC directly above it is given as 0.1% 0～100. The two fields after RealSOC are capacities with no description at all, and the calibrated capacities further down carry exactly this unit and range. The text has most likely landed one field too early. I move it to RealRemainCapacity and RealFullyCapacity, and name them in the words already used for the neighbouring fields. RealSOC keeps no unit, since nothing here states its scale. Whoever knows the code that fills these fields should still confirm the unit.

The calibrated capacities split one description in two: a summary holding only the unit, then an ordinary comment holding the name. Today the summary for CaliRemainCapacity yields just 0.01Ah  0～500. Afterwards it yields 校准剩余容量 0.01Ah 0～500, and CaliFullyCapacity gets the matching line for full charge. That removes the doubled comment and makes the hint useful by itself.

I did consider going further, because the remaining and full capacities recur in several variants and a small shared type for such a group is tempting. That would turn pack.PackRemainingCapacity into something nested, and callers read these fields directly by name. Turning the fields into properties would also break any code that passes one by reference. Neither gain justifies touching the public shape of a data holder, so every field keeps its name, its type and its position in the declaration order.

Nothing else has to change with this, since callers use the same members. The existing decoder assertions already cover the values that matter and should pass untouched. If I add one test, it is that a freshly constructed PACKAnalogData has BatteryNum equal to 0 and PackRemainingCapacity equal to 0, which fixes parameterless construction in place. The descriptions themselves are best checked by reading the hints for BatteryNum, RealSOC and CaliRemainCapacity in an editor.

@@ -3,17 +3,12 @@
     /// <summary>
     /// 模拟量数据
     /// </summary>
+    /// <remarks>
+    /// Fields are plain public fields with no range checks; the units given in the field summaries
+    /// are what callers are expected to apply.
+    /// </remarks>
     public class PACKAnalogData
     {
-        public PACKAnalogData()
-        {
-
-        }
-
-        /// <summary>
-        /// Fields are plain public fields with no range checks; the units listed in the remarks are
-        /// what callers are expected to apply.
-        /// </summary>
         public int BatteryNum;
         public double[] SingleBatteryVoltages;
 
@@ -26,12 +21,24 @@
         public double PackCurrent;
         public double PackAllVoltage;
 
-        public double PackRemainingCapacity;//PACK剩余容量
-        public double PackFullyCapacity;//PACK满充容量
+        /// <summary>
+        /// PACK剩余容量
+        /// </summary>
+        public double PackRemainingCapacity;
+        /// <summary>
+        /// PACK满充容量
+        /// </summary>
+        public double PackFullyCapacity;
 
-        public int Cycles;//循环次数
+        /// <summary>
+        /// 循环次数
+        /// </summary>
+        public int Cycles;
 
-        public double PackDesignCapacity;//设计容量
+        /// <summary>
+        /// 设计容量
+        /// </summary>
+        public double PackDesignCapacity;
         /// <summary>
         /// SOC	0.1% 0～100
         /// </summary>
@@ -63,11 +70,14 @@
         /// 真实SOC	0.1% 0～100
         /// </summary>
         public double TNSOC;
+        public double RealSOC;
         /// <summary>
-        /// 	0.01Ah 0～500
+        /// 真实剩余容量 0.01Ah 0～500
         /// </summary>
-        public double RealSOC;
         public double RealRemainCapacity;
+        /// <summary>
+        /// 真实满充容量 0.01Ah 0～500
+        /// </summary>
         public double RealFullyCapacity;
 
 
@@ -78,15 +88,13 @@
         public double CaliSOC;
 
         /// <summary>
-        /// 0.01Ah  0～500
+        /// 校准剩余容量 0.01Ah 0～500
         /// </summary>
-        //校准剩余容量
         public double CaliRemainCapacity;
 
         /// <summary>
-        /// 0.01Ah  0～500
+        /// 校准满充容量 0.01Ah 0～500
         /// </summary>
-        //校准满充容量
         public double CaliFullyCapacity;
         /// <summary>
         /// 负载电流/A
